When a page pops more than one message during a single request, the user sees only the first and the rest vanish silently. Someone with two problems in a form learns about the second only after fixing the first. Every message popped during a request should reach the user, in the order raised. Several messages should arrive together in one alert as a numbered list, and a text popped twice should be listed once. A lone message must read exactly as it does today, existing calls must keep working unchanged, and message boxes in placeholders should still show only the newest one.

PopMessage registers a client script block the moment it is called, always under the page's runtime type and the fixed key "ShowMsg". The client script manager treats a type and key pair as an identity, so the second registration with the same pair is ignored without an exception or any other sign. The comment above the call already says as much: only the first message registered in a request is emitted. That is the whole cause of the loss, and nothing tells the calling page that its later message went nowhere.

Take a handler that calls PopMessage with "Name is required" and then with "Date is invalid". Under the present lines the browser receives show.alert("Name is required") and the second text never leaves the server. What I want is one call, show.alert("1. Name is required\n2. Date is invalid"); where the \n is the escaped line break inside the string literal. With only the first of those calls, the text passed to show.alert stays "Name is required", with no number in front.

The smallest remedy would be to give each call its own key, so that every message produces its own show.alert. I am wary of that as the main route. The function behind show.alert is probably a scripted dialog and not the browser's blocking alert, and such a dialog may well replace or cover an earlier one when called twice in a row. That would turn "only the first is shown" into "only the last is shown". One call carrying all the texts does not depend on how it behaves when called repeatedly.

A single combined call cannot be built while messages are still coming in, because a registered block cannot be extended under the same key. So PopMessage has to remember texts, and something later has to register the script. I use OnPreRenderComplete for this. It runs after the load, event and pre-render work in which pages normally raise messages, and before rendering, so a client script block registered there still goes out with the form.

Inside the override I call the base method first. That raises the PreRenderComplete event, so a handler attached to it can still pop a message and have it join the list. Only then do I build the text and register it, and after that I mark the list as flushed. If nothing was popped, no script is registered at all, which matches a page that never calls PopMessage today.

There remains a narrow window after the flush. A derived page may call PopMessage after its own call to the base override, or while the state is being saved. Today such a call still works if it is the first of the request, so simply collecting it would lose a message that currently arrives. Once the flushed flag is set, PopMessage therefore registers its text at once in a separate alert. The key gets the current list count as a suffix, for example "ShowMsg3" for the third distinct text, so it cannot collide with the main block or with another late one.

Separate blocks expose a detail in the script text. The present string has no closing semicolon, and the framework can write consecutive script blocks into the same script element. Two alert calls back to back without a separator would be a syntax error, and then neither would run. The new text ends with a semicolon. It makes no difference to a lone alert and keeps whatever block follows it safe.

Repeated texts need a decision. Popping "Saved" twice currently shows it once, merely because the second call is dropped. If I collected blindly, the same code would start showing a two-item list with identical entries, which is worse than before. PopMessage therefore skips a text that is already in the list. The comparison is exact, so texts that differ in case or spacing count as different messages. The list is never emptied after the flush, so a late repeat is skipped as well.

Null deserves a look because JavaScriptStringEncode returns an empty string for it, so PopMessage(null) currently yields an empty alert. I convert null to an empty string on the way in, which gives the same alert when it is the only message. Next to others it becomes a numbered entry with no text. That is ugly but honest, and I would not quietly discard something a page chose to raise.

I number the entries instead of only putting them on separate lines because I cannot be sure how the dialog treats line breaks. If it places the text into markup, a line break may collapse to a space and two sentences would run together. With numbers, "1. Name is required 2. Date is invalid" stays readable even then. How show.alert renders a line break still has to be checked in the browser, but the result is usable in either case. Escaping stays where it was: the joined text passes through JavaScriptStringEncode once, as a whole, so quotes and line breaks in any message remain inside the literal.

The message box route stays as it is. ShowMessageBox clears the placeholder and adds the new box, so the newest replaces the older one, and the comment there describes that as the meaning of clearing first. A page owns its placeholder and may rely on replacement, and stacking several boxes would depend on how the MessageBox control copes with siblings. Since the two routes now differ on purpose, I extend that comment to say so, which should keep a later reader from taking the difference for an oversight.

There is one change of timing to accept. The alert block is now registered after blocks that other code adds during load or pre-render, so it comes later among the client script blocks than before. I see little harm in that, since an alert does not define anything other scripts need. A page that registers its own block directly under its type and "ShowMsg" would now win over the collected alert if both occur. That seems unlikely, but a search for the key is worthwhile.

The class is the base of BasePage, FrontEndPage and LoginPage, so the new behaviour reaches all of them without any change to their calls. PopMessage keeps its name, its parameter and its protected access. The one new obligation is that a derived page overriding OnPreRenderComplete has to call the base method, otherwise its popped messages stay in the list. I put that in the class documentation, where someone deriving a page will look, and existing overrides should be checked for it. The collected list is an instance field and a page object serves one request, so nothing carries over between users or postbacks.

A test should run a small derived page through a request and look at the script in the output. One message should give its bare text, two should give one numbered call in the order raised, and a repeated text should give one unnumbered entry. A message popped in a PreRenderComplete handler should join the list, and one popped after the base override returns should give a second alert of its own. A text with a double quote and a line break is worth including, to pin down that the joined string is still escaped as a whole.

@@ -1,11 +1,14 @@
 /*
  * Page base that reads the application id once from configuration and offers two ways to show
- * messages: a client alert, or a MessageBox control placed in a placeholder. It also keeps
+ * messages: a client alert that lists every message popped during the request, or a MessageBox
+ * control placed in a placeholder, where the newest one replaces the others. It also keeps
  * modification timestamps in view state so they survive postbacks. Because it derives from
  * RoyalNoRefreshPage, every page built on it also takes part in repeated-submit tracking.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
+using System.Text;
 using System.Web.UI.WebControls;
 using Mellatec.MultiLanguage;
 using Mellatec.Trace;
@@ -16,12 +19,18 @@
 {
     /// <summary>
     /// MellatecPage
+    /// Popped messages are collected and sent to the client in OnPreRenderComplete, so a derived
+    /// page that overrides that method must call the base implementation.
     /// </summary>
     public class MellatecPage : RoyalNoRefreshPage
     {
         #region Static Fields (1) 
 
         private static Guid _applicationId;
+
+        // Key of the script block that carries the collected messages. Messages popped after
+        // that block was registered use this key followed by a number.
+        private const string PopMessageKey = "ShowMsg";
 
         #endregion Static Fields 
         #region C-Tors (1) 
@@ -77,17 +86,43 @@
         #region 弹出Message的方法
         /// <summary>
         /// 用JavaScript弹出Message框
+        /// All messages popped during a request are shown together, in the order they were raised.
+        /// A text that was already popped in the same request is not repeated.
         /// </summary>
         /// <param name="msg"></param>
         protected void PopMessage(string msg)
         {
-            // Client scripts are keyed by type and key, so with the fixed key "ShowMsg" only the
-            // first message registered in a request is emitted. JavaScriptStringEncode escapes
-            // quotes and line breaks so the text stays inside the string literal.
+            // A null message is shown as an empty one.
+            string text = msg ?? string.Empty;
+            if (_popMessages.Contains(text))
+            {
+                return;
+            }
+
+            _popMessages.Add(text);
+            if (_popMessagesFlushed)
+            {
+                // The collected messages are already registered and that block cannot be extended,
+                // so a late message gets an alert of its own under a key not used before.
+                RegisterPopScript(PopMessageKey + _popMessages.Count, text);
+            }
+        }
+
+        /// <summary>
+        /// Registers the script that shows one alert with the given text.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="text"></param>
+        private void RegisterPopScript(string key, string text)
+        {
+            // Client scripts are keyed by type and key, and a second block with the same pair is
+            // ignored. JavaScriptStringEncode escapes quotes and line breaks so the text stays
+            // inside the string literal. The closing semicolon matters because consecutive blocks
+            // can be written into the same script element.
             this.Page.ClientScript.RegisterClientScriptBlock(
                 this.GetType(),
-                "ShowMsg",
-                string.Format("show.alert(\"{0}\")", System.Web.HttpUtility.JavaScriptStringEncode(msg)),
+                key,
+                string.Format("show.alert(\"{0}\");", System.Web.HttpUtility.JavaScriptStringEncode(text)),
                 true);
         }
         /// <summary>
@@ -108,9 +143,53 @@
         /// <param name="messageBox"></param>
         protected void ShowMessageBox(Mellatec.Web.UI.WebControls.MessageBox messageBox, PlaceHolder phMsg)
         {
-            // Clearing first means the placeholder holds only the newest message box.
+            // Clearing first means the placeholder holds only the newest message box. This differs
+            // from PopMessage on purpose: there every message of the request is kept.
             phMsg.Controls.Clear();
             phMsg.Controls.Add(messageBox);
+        }
+        #endregion
+
+        #region Collected pop messages
+        /// <summary>
+        /// Sends the messages collected by PopMessage to the client as a single alert.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnPreRenderComplete(EventArgs e)
+        {
+            // The base call raises the PreRenderComplete event, whose handlers may still pop
+            // messages, so the list is read only afterwards.
+            base.OnPreRenderComplete(e);
+
+            if (_popMessages.Count > 0)
+            {
+                RegisterPopScript(PopMessageKey, BuildPopText());
+            }
+            _popMessagesFlushed = true;
+        }
+
+        /// <summary>
+        /// A single message is returned as it is; several become a numbered list, one per line.
+        /// </summary>
+        /// <returns></returns>
+        private string BuildPopText()
+        {
+            if (_popMessages.Count == 1)
+            {
+                return _popMessages[0];
+            }
+
+            // The numbers keep the messages apart even where line breaks are not displayed.
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < _popMessages.Count; i++)
+            {
+                if (i > 0)
+                {
+                    text.Append('\n');
+                }
+                text.Append(i + 1).Append(". ").Append(_popMessages[i]);
+            }
+            return text.ToString();
         }
         #endregion
 
@@ -145,6 +224,10 @@
         #region Private Fields (4) 
         protected XmlResourceReader _xmlResourceReader = XmlResourceReader.Instance;
         protected LocalDateTimeConvert _localDateTimeConvert = LocalDateTimeConvert.Instance;
+        // Distinct messages popped during this request, in the order they were raised.
+        private readonly List<string> _popMessages = new List<string>();
+        // True once the collected messages were registered; later ones are registered at once.
+        private bool _popMessagesFlushed;
         #endregion Private Fields 
     }
 }
